TextBoxWithIncrement can silently undo a change to Value. If Value changes through a binding or code while the box has keyboard focus, the box keeps showing the old number. When focus leaves, or Enter is pressed, that old number is written back over the new Value, even though the user typed nothing.

Only text that was actually edited should be taken. Until the user edits, the focused box should follow Value. A typed entry still wins over a change made meanwhile. When the box rewrites its text under the user, the caret or a full selection should stay put.

The box holds two copies of one fact, the decimal Value and the text that displays it, and the trouble lies in how it decides which copy is the newer. At the moment it never really decides. CommitText parses whatever Text contains and, if that is a number, assigns it to Value. It does not ask whether the user produced that text or whether it is only what the box displayed some time ago.

That would be harmless if the text always matched Value, but ShouldUpdateText returns !IsKeyboardFocusWithin. Its comment says the text is not rewritten while the user is typing in the box. What it tests is wider than that: a box that merely has focus, with no key pressed, counts as being typed in. So a change to Value that arrives during focus leaves the text behind, and OnLostKeyboardFocus then calls CommitText unconditionally.

Take Value 5, shown as "5", and a user who tabs into the box. The model sets Value to 20 through its binding. Today ShouldUpdateText returns false, so the text stays "5". The user tabs out, CommitText parses "5", CanSetValue is true, and Value becomes 5 again. Parsing and formatting "5" need no correction, so nothing hints that 20 was ever there. With the new rule the text becomes "20" as soon as the value changes, and tabbing out finds no edit and leaves Value at 20.

The same thing happens to a box the user cannot even type into. A read-only box can still take focus, and CommitText has no check for that, so a value refreshed in the background is overwritten by the stale display when focus moves on. The Up and Down keys step the value and probably commit the text first, which would make them count from the stale number too. I want one rule that covers all of these, not a special case for each route.

The missing fact is whether the text has been edited since the box last agreed with Value. I keep that as a private flag, textEdited, raised in an OnTextChanged override. The box's own writes go through UpdateText, which sets updatingText around the assignment, so they are not mistaken for edits. Anything else that changes the text counts: typing, pasting, undo, or a caller assigning Text directly. That last case matters because such text is taken on loss of focus today, and it should continue to be.

The order inside OnTextChanged is deliberate: the flag is raised before the base method raises the event. A subscriber may well parse the text and set Value on each keystroke. If the flag came afterwards, that assignment would find the box apparently untouched and rewrite the text in the middle of an entry such as "1.".

A simpler alternative is to leave ShouldUpdateText as it is and have CommitText skip the assignment when nothing was typed. That stops the overwrite, but the box would go on showing 5 while Value is 20, and a user who then changed that 5 into 50 would be editing a number that no longer exists. Another is to remember the last string written and compare it with Text. That needs no override, but it cannot tell an untouched "5" from a "5" that the user deliberately restored after trying "57", and when Value has moved in the meantime those two mean different things. The flag separates them.

ShouldUpdateText therefore becomes !IsKeyboardFocusWithin || !textEdited. Without focus it answers true exactly as before. With focus it answers false only while there is an entry waiting to be taken. NumericUpDown overrides this method and returns btnChange || base.ShouldUpdateText(), so the signature has to stay, and its result can only turn from false to true for a focused box that nobody has edited, which is the case I am after.

CommitText also has to say when an edit is over. If the user types "7" and presses Enter, the text is already in its final form and no rewrite is needed, so UpdateText might not run. If the flag stayed up, the box would stop following Value until focus left, and the old fault would be back after every Enter. I clear the flag once Validate has read the text and before Value is assigned, so a handler reacting to the change already sees a settled box.

This also helps when the model corrects what it is given. Suppose the user types "7.5", presses Enter, and the setter behind the binding turns it into 8. Today none of the three result flags is set, focus is still in the box, and "7.5" stays on display over a Value of 8. With the flag already cleared, the correction can refresh the text. I also add Value != proposed to the condition for rewriting, so the text is brought into line even if the correction ends at the number the box started from and no net change is announced. For text that is no number, WillCauseError triggers the rewrite as it does now.

Genuine typing must keep its priority. If the user has typed "57" and Value moves to 20 before it is taken, the text stays "57" and leaving the box sets Value to 57, just as today. I considered letting the outside change win, but discarding half-entered input would be worse, and the existing rule already protects it.

Refreshing a focused box raises a question the old code mostly avoided: where the caret goes. Replacing Text wholesale probably sends it to the start, which is unpleasant when the user has just clicked at the end of the number. UpdateText therefore notes the caret's distance from the end of the text and restores it, limited to zero. Counting from the end suits numbers, because "9" becoming "10" with the caret at the end leaves it at the end. A fully selected text is selected again, so tabbing in and typing still replaces everything. If the string does not change, I leave the selection alone, and without focus none of this applies.

One side effect of not committing untouched text is worth knowing. Passing through the box no longer assigns Value at all. If a Maximum is holding a larger requested value down, tabbing through today replaces that request with the displayed limit, whereas now the request should survive, just as it does if the box is never visited. I consider that part of the same correction, since moving focus is not an entry. Value validation and the public properties need no change.

Tests need a focused box on an STA thread. The main one sets Value from 5 to 20 during focus with no typing and expects the text "20" at once and Value 20 after focus leaves. Others should cover a read-only box, typed "57" surviving an outside change to 20 and then being taken, typed "7" followed by Enter and an outside change that must show, and a binding source that rounds 7.5 to 8. A last one should check that a caret at the end and a full selection both survive a refresh from "9" to "10". Text that is no number should still fall back to the current value.

@@ -1,5 +1,6 @@
 namespace WPFStyles.CustomControls.Common
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A text box holding a decimal Value within Minimum and Maximum (null means unbounded). Typed
     /// text is taken when Enter is pressed or the box loses focus; the Up and Down keys step the
-    /// value by YIncrementValue.
+    /// value by YIncrementValue. Text the user has not edited is never taken: it follows Value, even
+    /// while the box has the keyboard focus.
     /// </summary>
     public class TextBoxWithIncrement : TextBox
     {
@@ -30,6 +32,16 @@
           typeof(TextBoxWithIncrement),
           new PropertyMetadata(null, RangeChanged));
 
+        /// <summary>
+        /// Whether the text was edited since it was last taken or written by the box itself.
+        /// </summary>
+        private bool textEdited;
+
+        /// <summary>
+        /// Set while the box writes its own text, so that this does not count as an edit.
+        /// </summary>
+        private bool updatingText;
+
         public TextBoxWithIncrement()
         {
             UpdateText();
@@ -59,11 +71,12 @@
         public decimal YIncrementValue { get; set; } = 1;
 
         /// <summary>
-        /// Whether a change of Value rewrites the text: not while the user is typing in the box.
+        /// Whether a change of Value rewrites the text: not while the user is in the box and has
+        /// edited text there that is not yet taken. Focus alone does not hold the text back.
         /// </summary>
         internal virtual bool ShouldUpdateText()
         {
-            return !IsKeyboardFocusWithin;
+            return !IsKeyboardFocusWithin || !textEdited;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -82,6 +95,16 @@
             }
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Noted before the event is raised: a handler may set Value from the text being typed.
+            if (!updatingText)
+            {
+                textEdited = true;
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
@@ -106,23 +129,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the edited text as the new value. Text that was not edited only repeats a value and
+        /// must not be written over the current one.
+        /// </summary>
         private void CommitText()
         {
+            if (!textEdited)
+            {
+                return;
+            }
+
             decimal proposed;
             WPF_Styles.CustomControls.ValidationResult result = Validate(Text, out proposed);
+
+            // The edit ends here, so that a value corrected while it is being set can be shown.
+            textEdited = false;
             if (result.CanSetValue)
             {
                 Value = proposed;
             }
-            if (result.WillCauseError || result.NeedsRounding || result.NeedsFormatting)
+            if (result.WillCauseError || result.NeedsRounding || result.NeedsFormatting || Value != proposed)
             {
                 UpdateText();
             }
         }
 
+        /// <summary>
+        /// Writes the value into the box. While the user is in the box, the caret keeps its distance
+        /// from the end of the text and a fully selected text stays fully selected.
+        /// </summary>
         private void UpdateText()
         {
-            Text = Value.ToString(CultureInfo.CurrentCulture);
+            string text = Value.ToString(CultureInfo.CurrentCulture);
+            bool keepCaret = IsKeyboardFocusWithin && Text != text;
+            bool allSelected = keepCaret && SelectionLength > 0 && SelectionLength == Text.Length;
+            int caretFromEnd = keepCaret ? Text.Length - CaretIndex : 0;
+
+            textEdited = false;
+            updatingText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                updatingText = false;
+            }
+
+            if (allSelected)
+            {
+                SelectAll();
+            }
+            else if (keepCaret)
+            {
+                CaretIndex = Math.Max(0, Text.Length - caretFromEnd);
+            }
         }
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
